A checkbox group posts its values joined by commas, but only single-value properties can receive them today. An array property such as int[] or string[] named in the form never gets filled. Each posted value should become one array element, so multi-select fields bind directly.

Today TryConvert gives strings, bools, enums and Guids their own branches. Every other type goes through Convert.ChangeType with the invariant culture. For an array property that call cannot succeed. Take a posted "1,2,3" for an int[] property: Convert.ChangeType throws InvalidCastException, the catch turns it into false, and GetPostValue leaves the property unchanged. The bool branch already expects a checkbox group to arrive as one comma-joined string. So the data needed for an array is there, and the converter just has no way to split it into elements.

I want a branch for realType.IsArray that splits the value on commas, creates an array of the element type with Array.CreateInstance, and converts each part by calling TryConvert recursively. Recursion is better than a second set of parse rules. Each element gets exactly the same treatment as a single property of that type: enums match case-insensitively, numbers use the invariant culture, Guids are trimmed and strings are kept exactly as posted. If any part fails, the whole conversion returns false. The property then keeps its old value, which matches how a failed single value behaves now. I place the branch after the bool branch and before the enum branch. It must come after the IsNullOrWhiteSpace check, so an empty post for an array is skipped: arrays are never Nullable, so realType equals type and that check returns false.

Edge cases. For an int?[] property, an empty part such as in "1,,3" gives a null element, because the recursive call returns true with a null result; the array is then {1, null, 3}. For int[], the same input fails on the empty part and the property is skipped. For string[], "a, b" gives "a" and " b" without trimming, in keeping with how strings are handled elsewhere. The header comment needs one sentence about arrays, since it describes what GetPostValue converts. Tests should cover an int[] with "1,2,3", a failing "1,x", an enum array in mixed case, and the int?[] empty-element case.

Example: posting "1,2,3" for an int[] property leaves the property untouched today. With the new branch it becomes {1, 2, 3}. Posting "Red,blue" for a Color[] gives both enum values, where today the property is skipped.

@@ -1,7 +1,8 @@
 /*
  * Moves values between posted form fields, model objects and FormValidator items, using reflection
  * on each property named by an item. GetPostValue reads each posted field, converts it with
- * TryConvert and writes it to the model. SetChangeValue copies the same set of properties from one
+ * TryConvert and writes it to the model; an array property takes the comma-joined values of a
+ * checkbox group, one element per value. SetChangeValue copies the same set of properties from one
  * model to another, so an edit updates only the fields the form exposes. Items with an empty Name,
  * properties that are missing or not writable, and values that fail to convert are skipped without
  * raising an error.
@@ -108,6 +109,24 @@
                     // true, while "0" or "off" gives false.
                     result = value.Split(',').Any(x => x.Trim().Equals("true", StringComparison.OrdinalIgnoreCase) || x.Trim() == "1" || x.Trim().Equals("on", StringComparison.OrdinalIgnoreCase));
                 }
+                else if (realType.IsArray)
+                {
+                    // A checkbox group posts its values joined by commas; each part is converted
+                    // to the element type by the same rules, and if any part fails the whole
+                    // conversion fails and the property keeps its old value.
+                    Type elementType = realType.GetElementType();
+                    string[] parts = value.Split(',');
+                    Array array = Array.CreateInstance(elementType, parts.Length);
+                    for (int i = 0; i < parts.Length; i++)
+                    {
+                        if (!TryConvert(parts[i], elementType, out object element))
+                        {
+                            return false;
+                        }
+                        array.SetValue(element, i);
+                    }
+                    result = array;
+                }
                 else if (realType.IsEnum)
                 {
                     // Enum names match case-insensitively, and Enum.Parse also accepts a numeric
